A stream-backed source reports a length that can disagree with the bytes its reader delivers. If the stream is not at its beginning, the length still counts the bytes already passed. If a second reader is requested, it continues from where the first one stopped, while the length still promises everything. Anyone who announces the length and then sends the content gets a mismatch.

For seekable streams, the length should count only what is read from the starting position (zero if that lies past the end), and every further reader should start there again. Non-seekable streams should behave as they do today.

The stream-backed source answers two questions that belong together: how many bytes there are, and where to read them. Today the first answer is plain `stream.Length`, and the second is the stream itself or a wrapper from `rylgq.eikyw`. Neither looks at `stream.Position`. `Length` is a property of the whole stream, while ordinary reading starts at the current position, so the two agree only when the stream stands at zero.

Take a `MemoryStream` of 100 bytes with `Position` at 40, perhaps because the caller has already consumed a header. The present getter returns 100. A reader that starts where the stream stands can deliver only 60. If the consumer writes the length ahead of the content, which is probably the purpose of such a property, the other side waits for 40 bytes that never arrive. With the new getter the result is 100 minus 40, so 60, which matches the content.

The second case is the same disagreement seen later in time. A 100-byte stream at position 0 is read to the end through its first reader and now stands at 100. When `hypjm` is called again, the present code returns the same stream or wraps it afresh, and either way nothing puts the position back. The length still says 100, yet the second reader has nothing left to give. Under the new lines the second call moves the stream back to 0 first, so 100 bytes are promised and 100 are available.

The obvious short fix is to return `stream.Length - stream.Position` each time. That handles the first example but breaks once reading has begun: a caller that asks for the length afterwards, for a progress figure or a final check, would see it shrink to 0. For a stream that starts at zero it returns the full length today even after reading, and I want to keep that. So the starting position has to be remembered.

The next question is when to remember it. Doing it in the constructor looks natural, but it would hurt a caller who writes a `MemoryStream`, creates the source while the stream stands at its end, and rewinds to 0 before reading. That sequence works today. A value taken at construction would report 0 bytes and pin the start to the wrong place. I therefore fix `origin` when the first reader is handed out, and until then the length is computed from wherever the stream currently stands. Asking for the length early commits nothing.

This gives a small rule that is easy to state. Before the first reader, the start is the live position; from the first reader on, it is `origin`. The private `Start` property holds that rule in one expression, and `MoveToStart` either records the position or returns to it. The first call to `hypjm` never moves the stream, so a single reading begins exactly where it begins now. Only later calls can change the position, and only when it differs from the recorded one.

Streams that cannot seek need to be left alone. For those the getter still reads `stream.Length` first and returns it untouched, so a `NotSupportedException` from it reaches the caller as it does now, and a stream that knows its length without being seekable still reports it. `MoveToStart` returns at once for them, so a second reader goes on from where the stream stands. Buffering the content to make it repeatable would cost memory of unknown size, and nothing here asks for that.

A closed stream stays on its present path too. The getter touches `Length` before anything else, so whatever exception that raises is the one the caller sees. The framework's own streams report `CanSeek` as false once closed, so `hypjm` does not reach `Position` and goes on to the same return expression as before. If the first reader closes the stream, a repeat is simply not possible, and I do not try to hide that.

A stream may also stand beyond its own end: a `MemoryStream` of 100 bytes accepts a `Position` of 120. Subtracting alone would give -20, which is worse than the wrong 100 reported now. A reader there finds no bytes, so the getter clamps the result to zero with `Math.Max`. `Stream.Null` has length 0 and position 0, so it still reports 0. I read `Length` on every call instead of storing it, so a stream that grows is still reported at its current size.

Going back to the start has one consequence I accept knowingly. Two readers of one source share one stream, so asking for the second while the first is still in use moves the position under the first. They already disturb each other today, because both advance the same position, so overlapping use is not something that works now. Likewise, a caller who repositions the stream between two readers of the same source gets the recorded start on the second one. Creating a new source is the way to read from a different place, and the comment on `daect` says so.

One point needs checking outside these lines. When the stream implements `fxyec` it is its own reader, and I assume it delivers from its current position as a normal read does. If some implementation always delivers its whole content, the reduced length would be wrong for it. That would be odd behaviour for a `Stream`, so I think it unlikely, but each implementation deserves a look. The wrapper from `rylgq.eikyw` probably reads ahead in blocks of the buffer size, which does no harm here because every repeat creates a fresh wrapper.

Tests should compare the reported length with the bytes actually collected from the reader. I would pin the stream at 40 of 100 giving 60 before and after reading, a second reader yielding the same 60 bytes, and a stream rewound between creation and first reading giving the full 100. Further cases are a position past the end giving 0, and a non-seekable stream whose `Length` exception still comes through and whose reader is still returned. The same checks should run on a plain `MemoryStream` and on a stream that implements `fxyec`, since the two take different sides of the return expression.

@@ -4,6 +4,9 @@
  * the stream itself as the reader when it implements fxyec, and otherwise wraps it through
  * rylgq.eikyw. The segment-backed source is its own reader and passes its bytes to fjuqt.busrw.
  * Both paths pass the same 16384 buffer size.
+ * The reported length is meant to equal the number of bytes that a reader delivers. For a seekable
+ * stream that is the part from its starting position to its end, and every further reader begins at
+ * that starting position again.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
     {
         private const int BufferSize = 16384;
 
+        // The content runs from the position at which the stream stands when the first reader is
+        // taken, not from the beginning of the stream. The caller may still move the stream until
+        // then; to read from another place afterwards, create a new source.
         public static drkcl daect(Stream stream)
         {
             return new StreamSource(stream);
@@ -28,6 +34,19 @@
         private class StreamSource : drkcl
         {
             private readonly Stream stream;
+
+            // Position of the stream when the first reader was handed out. Null until then, and it
+            // stays null for a stream that cannot seek.
+            private long? origin;
+
+            // Use only with a seekable stream.
+            private long Start
+            {
+                get
+                {
+                    return origin ?? stream.Position;
+                }
+            }
 
             public bool qgbnw
             {
@@ -43,9 +62,17 @@
             {
                 get
                 {
-                    // A non-seekable stream throws NotSupportedException from Length, and that
-                    // exception reaches the caller here.
-                    return stream.Length;
+                    // A non-seekable stream usually throws NotSupportedException from Length, and
+                    // that exception reaches the caller here.
+                    long length = stream.Length;
+                    if (!stream.CanSeek)
+                    {
+                        return length;
+                    }
+
+                    // Bytes before the starting position never reach a reader, so they do not
+                    // count. A stream may also stand past its own end, where nothing is left.
+                    return Math.Max(0L, length - Start);
                 }
             }
 
@@ -61,12 +88,36 @@
 
             public jdyck<byte> hypjm()
             {
+                // Without this a second reader would continue where the first one stopped, while
+                // igqnm still promises the whole content.
+                MoveToStart();
                 return (jdyck<byte>)((object)stream as fxyec) ?? rylgq.eikyw(stream, BufferSize);
             }
 
             public StreamSource(Stream stream)
             {
                 this.stream = stream;
+            }
+
+            private void MoveToStart()
+            {
+                // A non-seekable stream can be read only once; it is left where it stands.
+                if (!stream.CanSeek)
+                {
+                    return;
+                }
+
+                // The first reader starts at the current position and fixes it for later ones.
+                if (origin == null)
+                {
+                    origin = stream.Position;
+                    return;
+                }
+
+                if (stream.Position != origin.Value)
+                {
+                    stream.Position = origin.Value;
+                }
             }
         }
 
